The tags grid forgets how the user arranged it. Someone who drags columns into a different order or widens one has to do it again whenever the tags group view is closed and another is opened, because every new view starts from the default layout. Column order and column widths should carry over from the most recently closed view to the next one opened, for as long as the application runs. If nothing has been remembered yet, or the remembered layout does not fit the grid's columns, the view should open with its default layout as it does today.

A view gets its grid by loading the XAML resource in InitializeComponent, and nothing follows the LoadComponent call. Whatever order and widths the markup gives the columns is therefore what InitializeComponent leaves behind. On the other side, the disposing branch of Dispose starts straight away by detaching grid handlers such as OnBeginningEdit and OnCellEditEnding, without reading anything from the grid. Any arrangement the user made lives only in that grid's column objects and goes away with them.

That matters because views are not long-lived. TagsGroupDock creates a TagsGroupView for a document and calls Dispose on it, so working through several tag groups probably means going through several views. Each one makes the user repeat the same dragging and resizing.

The two moments I need are both here: the grid is still intact when the disposing branch begins, and its markup columns exist once LoadComponent returns. I read the layout at the first point and apply it at the second. A private static field carries it between them, since the instance that held the grid is being torn down and the next one has no reference to it. The public surface of the view does not change, so the dock keeps calling the constructor and Dispose as before.

I considered having the dock hold the layout and pass it in, but the grid is an internal detail of the view, and the host would then have to know about its columns. I also considered writing the layout to user settings so that it survives a restart. That brings in a stored format and questions of versioning, which is more than this need justifies. Keeping it in memory for the life of the process covers the repeated work, and a persistent store can be added later if it is wanted.

Each remembered entry holds the column's index in the Columns collection, its DisplayIndex and its Width. I use the collection index as the identity because dragging a header changes DisplayIndex and leaves the collection order alone, and because every view loads the same markup. Headers would be a weaker key, since they can be empty, repeated or translated. Width is kept as a DataGridLength instead of a plain number, so a star or auto column keeps its unit and does not turn into a fixed pixel width.

The order in which positions are applied deserves care. Assigning DisplayIndex to one column shifts others, so a column placed early can be pushed along by a later assignment. I sort the entries by DisplayIndex when saving, and restoring walks them in that order. When position k is filled, the positions below k are already settled, so the column being moved can only come from k or higher and nothing already placed is disturbed. Going through the columns in collection order would make that much harder to be sure of.

Take three columns with widths 100, 120 and 80, where the user drags the third to the front and widens it to 200. At present the next view loads the markup and shows them as first, second, third at 100, 120 and 80. With the new lines, closing the view stores index 2 at position 0 with width 200, index 0 at position 1 with width 100, and index 1 at position 2 with width 120. The next view applies those three entries in that sequence and opens with the third column first at 200, followed by the other two at their old widths.

A grid that has never been laid out may still report a DisplayIndex of -1 for its columns, because WPF assigns the positions lazily. Saving that would replace a good layout with a useless one, and assigning -1 later would be wrong. If any column has a negative DisplayIndex, the save therefore does nothing and the earlier layout stays in place. A view that is created and disposed without ever being displayed does not wipe out what the user arranged before.

Restoring also steps aside when nothing has been remembered or when the number of entries differs from the number of columns. The count check keeps both the collection index and the display position within range. If columns were generated from the data after loading, the collection would probably be empty at this point and the view would simply open as it does now. I still have to check that the rest of the view does not set column widths or positions after InitializeComponent, because such code would override the restored values.

With several views open at once, the one closed last decides what the next one gets, and views that are already open are not rearranged. That matches the request and avoids columns jumping around under the user. The static array is built completely before it is assigned and is never modified afterwards, and it holds only numbers and DataGridLength values, so it does not keep a disposed view or its grid alive.

A test should run on an STA thread, move and resize a column, dispose the view, create a second one and check DisplayIndex and Width for every column, not only the one that moved. A second case should create and dispose a view without showing it and check that the earlier layout survives. A star-sized column should come back with its star unit. Because the field is static, tests that expect the default layout have to run before any layout has been saved, or in a separate process.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using WPFHelpers.Controls;
@@ -17,9 +18,15 @@
 
         private bool isDisposed;
 
+        /// <summary>
+        /// Column layout of the view disposed last, sorted by display position.
+        /// Null as long as no layout has been remembered.
+        /// </summary>
+        private static ColumnLayout[] lastColumnLayout;
+
         #region Dispose.
         /// <summary>
-        /// Clean up any resources being used.
+        /// Remember the column layout for the next view and clean up any resources being used.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -29,6 +36,7 @@
             }
             if (disposing)
             {
+                this.SaveColumnLayout();
                 this.dgTags.BeginningEdit -= OnBeginningEdit;
                 this.dgTags.CellEditEnding -= OnCellEditEnding;
                 this.dgTags.SelectedCellsChanged -= OnSelectedCellsChanged;
@@ -71,9 +79,46 @@
         }
         #endregion
 
+        #region Column layout.
+        /// <summary>
+        /// Remember the order and the widths of the grid columns for the next view.
+        /// </summary>
+        private void SaveColumnLayout()
+        {
+            if (this.dgTags.Columns.Any(column => column.DisplayIndex < 0))
+            {
+                // The grid has never been laid out, keep the layout remembered before.
+                return;
+            }
+            lastColumnLayout = this.dgTags.Columns
+                .Select((column, index) => new ColumnLayout(index, column.DisplayIndex, column.Width))
+                .OrderBy(layout => layout.DisplayIndex)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Apply the remembered order and widths, if they fit the grid columns.
+        /// </summary>
+        private void RestoreColumnLayout()
+        {
+            ColumnLayout[] layouts = lastColumnLayout;
+            if (layouts == null || layouts.Length != this.dgTags.Columns.Count)
+            {
+                return;
+            }
+            // Display positions ascend, so no move shifts a column that is already placed.
+            foreach (ColumnLayout layout in layouts)
+            {
+                DataGridColumn column = this.dgTags.Columns[layout.Index];
+                column.DisplayIndex = layout.DisplayIndex;
+                column.Width = layout.Width;
+            }
+        }
+        #endregion
+
         #region InitializeComponent
         /// <summary>
-        /// InitializeComponent
+        /// InitializeComponent, then apply the remembered column layout
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "9.0.1.0")]
@@ -85,6 +130,7 @@
             System.Uri resourceLocater = new System.Uri("/TagsGroupEditor;component/tagsgroupview.xaml", System.UriKind.Relative);
             
             System.Windows.Application.LoadComponent(this, resourceLocater);
+            this.RestoreColumnLayout();
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -100,5 +146,26 @@
             this.isBusy = true;
         }
         #endregion
+
+        #region ColumnLayout
+        /// <summary>
+        /// Position and width of one grid column.
+        /// </summary>
+        private struct ColumnLayout
+        {
+            public readonly int Index;
+
+            public readonly int DisplayIndex;
+
+            public readonly DataGridLength Width;
+
+            public ColumnLayout(int index, int displayIndex, DataGridLength width)
+            {
+                this.Index = index;
+                this.DisplayIndex = displayIndex;
+                this.Width = width;
+            }
+        }
+        #endregion
     }
 }
